Crews often repeat a job that is already on file, but the IPERC edit page can only start a blank record or reopen the stored one. Reusing the description of the work therefore means typing it all again.

Let a caller open the page with the command "C", with a stored record's header in memory, to begin a new record from it. The new record needs no code, the current date and time, the current user as responsible, default participants and no supervisor yet. The stored participants and evaluation are not loaded. "N", "B" and "M" must behave as they do now.

The page is driven by a one-letter command, and LoadComando decides what happens to the shared record before the header is filled. Today "N" starts a record, "B" resumes the one in memory and "M" reloads the participants and evaluation of an existing one. Nothing covers starting a new record from the header of an old one. The set-up of a new record, meaning date, time, responsible person and default participants, sits inside the "N" case, behind a test that fec_iperccon is empty.

That test is why "N" cannot simply be reused. Take a stored record with code "000000001234" and fec_iperccon "03/05/2024 07:15:00". Opened with "N", the date is not empty, so the set-up is skipped: the old date, the old code and the old responsible person all stay. Opened with "C" today, the command falls to the default branch, which does nothing, so the page shows the stored record with its old date and s_comando is left as "C".

I cannot loosen the test in "N" either. The Spanish comment beside it says the activity page comes back with "N" while the record has no code, and that only the first time should start it. If "N" always ran the set-up, each return from choosing an activity would reset the start time and participants. A separate command states the intention once and leaves the guard intact. The query page opens this form with "N" or "M", and several other pages return with "B", so none of those calls changes meaning.

For "C" I set s_comando to "N" first, so the set-up runs under the same command as a first "N". Then PrepararCopia detaches the record from the stored one, and IniciarRegistroNuevo does what the "N" case does inline at present. Moving those statements into one method keeps the date format and the cut to 19 characters in a single place. For "N" the same statements run in the same order under the same condition.

With the example record, a picker date of 10/06/2024 and a clock at 14:07:33.1234567, "C" gives fec_iperccon "10/06/2024 14:07:33" and hor_iperccon "14:07". The code becomes empty and s_comando ends as "N". When another page later returns with "B", the code's length is 0 rather than 12, so the command resolves to "N" again and not to "M". If the activity page returns with "N", the date is already filled and the set-up does not run twice. Emptying the code is what makes this hold: had it stayed, the first "B" would turn the copy back into a modification of the stored record.

The supervisor's code and name are cleared together, because who supervises belongs to the day and not to the work, and a leftover name could pass unnoticed. The other header fields stay as they are. That includes the shift, which the user has to look over. I leave it alone because I only know its name, nom_turno, here, and blanking a name while some matching code stays would probably be worse than keeping both.

I deliberately do not call CargarParticipantes or CargarEvalua for "C". Participants should be those of the new job, and hazards should be assessed under the day's conditions. Loaded evaluation rows would probably also carry the stored record's code, which saving might then write back to. The consequence is a condition on the caller: it should hand over a record with only the header filled, since this page does not empty lists already in memory. I put that in the comment on PrepararCopia, and whoever adds the calling button has to check it.

A test should open the page with "C" on a stored header and pin the empty code and supervisor, the fresh date and responsible person, the untouched work description and s_comando equal to "N". It should then construct the page with "B" and with "N" and check that the start time does not move. A first "N" on an empty date, and an "N" on a filled one, should give what they give today.

@@ -3,7 +3,8 @@
  * The constructor sets font sizes, runs LoadComando to start or load the record, copies the
  * record's fields into the header controls, and then calls the display routines. The record and
  * s_comando are both static, so every instance of this page works on the same shared data. A page
- * that comes back here can resume the record by constructing a new instance with "B".
+ * that comes back here can resume the record by constructing a new instance with "B". With "C"
+ * the header of a stored record, already in memory, becomes the base of a new record.
  */
 using valrarex.Pages.Popup;
 using valrarex.Recursos;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Static, so constructing another instance of the page replaces the command that every
-        /// instance sees; LoadComando rewrites "B" to "M" or "N".
+        /// instance sees; LoadComando rewrites "B" to "M" or "N", and "C" to "N".
         /// </summary>
         public static string s_comando = "";
         public static string ubicacion = "";
@@ -32,8 +33,8 @@
 
             s_comando = comando;
 
-            // LoadComando must run before CargarCabecera, because on a first "N" it fills
-            // fec_iperccon, which CargarCabecera slices by character position.
+            // LoadComando must run before CargarCabecera, because on a first "N" and on "C" it
+            // fills fec_iperccon, which CargarCabecera slices by character position.
             CargarFontSize();
             CargarVariables();
             LoadComando();
@@ -53,17 +54,15 @@
                     // pg_actividad vuelve con "N" mientras el registro no tiene código: solo la primera vez se inicia
                     if (string.IsNullOrEmpty(VarGlobal.pro_iperccon.fec_iperccon))
                     {
-                        TimeSpan ahora = DateTime.Now.TimeOfDay;
-                        // The value is dd/MM/yyyy (10 characters), a space, and the TimeSpan text,
-                        // which has a .fffffff tail when there are fractional seconds, cut to 19
-                        // characters; for example, picker date + " " + "14:07:33.1234567" keeps
-                        // "14:07:33", and hor_iperccon keeps the first five characters, "14:07".
-                        VarGlobal.pro_iperccon.fec_iperccon = (dpFecha.Date.ToString("dd/MM/yyyy") + " " + ahora.ToString()).Substring(0, 19);
-                        VarGlobal.pro_iperccon.hor_iperccon = ahora.ToString().Substring(0, 5);
-                        VarGlobal.pro_iperccon.cod_personal = VarGlobal.cod_personal;
-                        VarGlobal.pro_iperccon.nom_personal = VarGlobal.nom_personal;
-                        PredeterminarParticipantes();
+                        IniciarRegistroNuevo();
                     }
+                    break;
+                case "C":
+                    // From here on the copy is an ordinary new record: a later "B" finds no code
+                    // and gives "N", and a later "N" finds the date filled and starts nothing.
+                    s_comando = "N";
+                    PrepararCopia();
+                    IniciarRegistroNuevo();
                     break;
                 case "B":
                     // A 12-character code marks a stored record and gives "M"; any other length
@@ -80,6 +79,35 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stamps the record with the current date, time and user, and sets its default participants.
+        /// </summary>
+        void IniciarRegistroNuevo()
+        {
+            TimeSpan ahora = DateTime.Now.TimeOfDay;
+            // The value is dd/MM/yyyy (10 characters), a space, and the TimeSpan text,
+            // which has a .fffffff tail when there are fractional seconds, cut to 19
+            // characters; for example, picker date + " " + "14:07:33.1234567" keeps
+            // "14:07:33", and hor_iperccon keeps the first five characters, "14:07".
+            VarGlobal.pro_iperccon.fec_iperccon = (dpFecha.Date.ToString("dd/MM/yyyy") + " " + ahora.ToString()).Substring(0, 19);
+            VarGlobal.pro_iperccon.hor_iperccon = ahora.ToString().Substring(0, 5);
+            VarGlobal.pro_iperccon.cod_personal = VarGlobal.cod_personal;
+            VarGlobal.pro_iperccon.nom_personal = VarGlobal.nom_personal;
+            PredeterminarParticipantes();
+        }
+
+        /// <summary>
+        /// Detaches the record in memory from the stored one and leaves the supervisor to be chosen
+        /// again; the rest of the header stays. The caller must hand over a record with only the
+        /// header filled, because participants and evaluation already in memory are not emptied.
+        /// </summary>
+        void PrepararCopia()
+        {
+            VarGlobal.pro_iperccon.cod_iperccon = "";
+            VarGlobal.pro_iperccon.cod_supervisor = "";
+            VarGlobal.pro_iperccon.nom_supervisor = "";
         }
 
         /// <summary>
